Code that listens to a menu can learn that its focus has changed, but not that the matching focus_in or focus_out animation has finished. Anything that must wait until the menu is at rest has to guess the moment. Let listeners be told when a menu has settled after gaining focus and after losing it, through FocusInEnd and FocusOutEnd events, leaving the existing events as they are.

When the focus_in timeline ends, AnimFocusInEnd sets capture_area on the main display to false, sets _isFading to false and stops the movie on "idle". AnimFocusOutEnd sets _isFading to false too, and stops the movie on "hidden". After that both callbacks simply return. They are the only place here that knows the exact moment when the menu comes to rest, and they tell nobody. FocusIn and FocusOut do not fill the gap, because they belong to the start of the timelines.

I want two events, FocusInEnd and FocusOutEnd, each raised by the callback that ends its timeline. Moving FocusIn and FocusOut to the end would need no new members, but it would change the timing for every handler that relies on them today. Exposing _isFading would make listeners poll for a change that the callback already sees. A single event for both directions would work as well, but a pair matches how FocusIn and FocusOut are already split, and a listener can subscribe to just the half it needs.

The position of the raise matters. A handler may well react by pushing or popping a menu, which can start another focus change on this same menu. If the event came before gotoAndStopFrame("idle"), that call would then pull the movie off the timeline the handler had just started. I therefore raise each event as the last step, when capture_area and _isFading are already false and the rest frame has been set. For the arguments I reuse MenuEventArgs with MenuEvent.FocusIn and MenuEvent.FocusOut, so no new enum value is needed; the event itself tells a listener that the animation is over.

Take a menu with one FocusInEnd handler whose focus_in timeline runs to its end. At present the movie stops on "idle" and nothing else follows. With the new event the movie stops on "idle" in the same way, and then the handler runs once with the menu as sender. For focus_out the rest frame is "hidden" and FocusOutEnd follows it. A menu without handlers skips the raise through the null check, so its result is the same as now. If a timeline is cut off and its callback never runs, no end event comes, and the comments on the events should say so.

The comment in OnPush that speaks of "the other three events" would become wrong with five others, so it has to drop the count; its statement about param still holds. MenuBase and DebugMenu derive from Menu, so I still have to check that neither already declares a member called FocusInEnd or FocusOutEnd. A test should pin down that each event is raised once per finished timeline, that it comes after the movie is on its rest frame, and that a handler which changes the focus again does not have its new timeline overridden.

@@ -127,6 +127,13 @@
             MainDisplay.GetInstance().capture_area = false;
             _isFading = false;
             movie.gotoAndStopFrame("idle");
+
+            // Raised last, so that a handler may change the focus again without the idle frame
+            // cutting off the timeline it starts.
+            if (this.FocusInEnd != null)
+            {
+                FocusInEnd(this, new MenuEventArgs(MenuEvent.FocusIn));
+            }
         }
 
         /// <summary>
@@ -165,7 +172,25 @@
             // An unfocused menu comes to rest on the hidden frame, where a focused one rests on
             // idle.
             movie.gotoAndStopFrame("hidden");
-        }
+
+            // Raised last, for the same reason as FocusInEnd.
+            if (this.FocusOutEnd != null)
+            {
+                FocusOutEnd(this, new MenuEventArgs(MenuEvent.FocusOut));
+            }
+        }
+
+        /// <summary>
+        /// Raised when the focus_in timeline has ended and the menu rests on its idle frame;
+        /// FocusIn is raised as that timeline starts. A timeline that is cut off before its end
+        /// raises nothing here.
+        /// </summary>
+        public event EventHandler FocusInEnd;
+
+        /// <summary>
+        /// The same for the focus_out timeline, once the menu rests on its hidden frame.
+        /// </summary>
+        public event EventHandler FocusOutEnd;
 
         /// <summary>
         /// Whether the menu has the focus of its stack.
@@ -186,7 +211,7 @@
             if (this.Push != null)
             {
                 // Push handlers receive the param given to MenuStack.Push in MenuEventArgs.Param;
-                // the other three events pass no param.
+                // the other events pass no param.
                 Push(this, new MenuEventArgs(MenuEvent.Push, param));
             }
         }
